When an administrator finishes with the forum permission editor, the page returns to the permission list without a word. Saving and cancelling end on the same screen, so nothing tells the administrator whether the new rights are in force, and the only check is to open the row again. Please have the page state the outcome above the list: that the forum permission has been updated after a save, or that editing was cancelled and nothing was changed after a cancel. The message should disappear with the next action, and a first visit should look exactly as it does today.

The page keeps a list and an editor in one form and flips between them with Visible. Two handlers bring the list back: fpEdit_Cancel and fpEdit_Updated. Their bodies are identical: each sets fpList.Visible to true and fpEdit.Visible to false, and neither does anything else. The page knows at that moment which of two very different things has happened, and it throws that knowledge away.

That matters more here than on most screens, because what is being edited is who may do what in a forum. An administrator who removes a right from a role and lands back on the list wants to be sure the change went through. Someone who meant to press the save button and hit cancel instead sees exactly the same transition. The handlers are the natural place to tell the two apart, since each is tied to one outcome already.

Take a concrete case. The administrator selects a row, alters it and saves, so fpEdit_Updated runs. Under the present lines the result is fpList visible, fpEdit hidden, and no further output from the handler. Under the new lines the same two values are set, and in addition fpNotice becomes visible with the text "The forum permission has been updated."

Now the same row, but with cancel. Today fpEdit_Cancel leaves the very same pair of values, true for the list and false for the editor. With the new lines that pair is still the result, and the notice reads "Editing was cancelled. The forum permission was not changed." The two paths then differ in the one way the reader of the page needs, and in nothing else that these handlers control.

I want a single method for the way back, ShowList, which takes the notice text, so that neither handler can return to the list without saying why. Its counterpart, ShowEditor, takes over the two Visible assignments from the top of fpList_Selected and also hides the notice. The order in fpList_Selected stays as it is: visibility first, then ForumID and RoleID, then Initialize with CreateEditMode.Edit.

The lifetime of the message is the part that needs care. If the notice kept its state across requests, a later postback, for example from some control inside the list, would still announce an update that happened several clicks ago. So the control is built with EnableViewState set to false and Visible set to false. Every request builds the tree afresh through __BuildControlTree, the notice starts hidden, and only ShowList turns it on for the response being produced.

Strictly speaking, this makes the hiding in ShowEditor redundant on the usual path, because the request that selects a row already begins with a hidden notice. I still set it there. ShowEditor then describes the whole editor state by itself, and a notice about the previous edit cannot end up above the editor if someone later raises both transitions within one request.

For the control I choose HtmlGenericControl with a div tag. It comes from the same namespace as the HtmlForm this page already uses, and its InnerText property encodes whatever it is given, so no child literal is needed. A server-side label would do the job too, but a block of its own above the list reads better than an inline span, and one control with one text is all this needs. I also give it the role attribute with the value "status", which says what the block is without depending on any style sheet class.

Other routes come to mind. A script alert would interrupt the administrator and depend on script. A redirect carrying the outcome in the query string would add a round trip and let a bookmarked address repeat an old message. Putting the outcome into the page's heading would mix what the page is with what has just happened on it. A small element inside the form avoids all three.

Position is simple: the notice goes into Form1 just ahead of fpList, so it stands above the list rather than below a possibly long table. I deliberately add no whitespace literal next to it. The form currently emits a line break and tabs before the list, and a second such literal would reach the browser even while the notice is hidden. Without it, a hidden notice contributes no markup whatsoever, and the first visit looks the same.

There is one caller I know of that makes this worth being strict about: a test class derives from ManageForumPermissions and overrides Render to write out the page body. It still compiles, since the class name and its base stay, and everything I add is private. On a first request it gets the same body markup, because an invisible server control renders nothing. The control has an explicit ID, fpNotice, so it also takes no automatically numbered one from its neighbours.

A side effect I accept is that the list and the editor move one position further along in the form's child collection. ASP.NET matches saved view state to children by position by default, so a page that was open in a browser during the deployment could post back state for the old layout. That is the usual cost of inserting any control ahead of others, and reloading the page clears it.

The wording of the two texts rests on what the editor's events mean. Updated is probably raised only after the permission has been stored, and Cancel probably without storing anything; the names and the existing switch back to the list both point that way, but it should be checked in the editor control before this goes in. If Updated could fire on a failed save, the notice would claim too much, and the remedy would belong in the editor. The notice also does not name the forum or the role, because all these handlers show of them are identifiers, which would help nobody.

For tests I would pin four things. The first request renders neither text and no fpNotice element. Raising Updated gives a visible list, a hidden editor and the update text. Raising Cancel gives the same visibility with the cancel text. And a further postback after either of them renders no notice, which is the check that protects the view state setting, since that is the detail most easily lost in a later cleanup.

@@ -3,7 +3,9 @@
  * an editor inside Form1. FrameworkInitialize only builds the tree through __BuildControlTree.
  * Handlers are attached in OnInit, which ASP.NET runs after FrameworkInitialize, so the controls
  * already exist by then. Selecting a row hides the list and shows the editor; Cancel or Updated
- * switch them back.
+ * switch them back and put a notice above the list that says which of the two happened. The
+ * notice keeps no view state, so it is shown in that one response and is hidden again on the next
+ * request.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
 		private CreateEditForumPermission fpEdit;
 			private ForumPermissionList fpList;
 			private HtmlForm Form1;
+			private HtmlGenericControl fpNotice;
+
+			/// <summary>
+			/// Shown above the list after the editor has raised Updated.
+			/// </summary>
+			private const string UpdatedNotice = "The forum permission has been updated.";
+
+			/// <summary>
+			/// Shown above the list after the editor has raised Cancel.
+			/// </summary>
+			private const string CancelledNotice = "Editing was cancelled. The forum permission was not changed.";
+
 			override protected void FrameworkInitialize() 
 		{
 			__BuildControlTree(this);
@@ -62,8 +76,7 @@
 			/// </summary>
 			private void fpList_Selected(object sender, ForumPermissionListEventArgs e)
 			{
-				fpList.Visible = false;
-				fpEdit.Visible = true;
+				ShowEditor();
 				fpEdit.ForumID = e.ForumID;
 				fpEdit.RoleID = e.RoleID;
 				fpEdit.Initialize(CreateEditMode.Edit);
@@ -71,14 +84,36 @@
 
 			private void fpEdit_Cancel(object sender, EventArgs e)
 			{
+				ShowList(CancelledNotice);
+			}
+
+			private void fpEdit_Updated(object sender, DataObjectEventArg e)
+			{
+				ShowList(UpdatedNotice);
+			}
+
+			/// <summary>
+			/// Switches from the list to the editor. A notice belongs to the list, so it is hidden
+			/// along with it.
+			/// </summary>
+			private void ShowEditor()
+			{
+				fpList.Visible = false;
+				fpNotice.Visible = false;
+				fpEdit.Visible = true;
+			}
+
+			/// <summary>
+			/// Switches from the editor back to the list and tells the administrator how the edit
+			/// ended.
+			/// </summary>
+			/// <param name="notice">Plain text; it is HTML encoded when it is rendered.</param>
+			private void ShowList(string notice)
+			{
 				fpList.Visible = true;
-				fpEdit.Visible = false;			
-			}
-
-			private void fpEdit_Updated(object sender, DataObjectEventArg e)
-			{
-				fpList.Visible = true;
-				fpEdit.Visible = false;			
+				fpEdit.Visible = false;
+				fpNotice.InnerText = notice;
+				fpNotice.Visible = true;
 			}
 	
 			internal override ActionDescription Description
@@ -105,6 +140,22 @@
 				return new RalbeTo.Menu.MenuDisplayEventArgs[] {};
 			}
 	
+			/// <summary>
+			/// The notice starts hidden and renders nothing until ShowList turns it on.
+			/// </summary>
+			private Control __BuildControlfpNotice() {
+				HtmlGenericControl __ctrl;
+				__ctrl = new HtmlGenericControl("div");
+				this.fpNotice = __ctrl;
+				__ctrl.ID = "fpNotice";
+				__ctrl.Attributes["role"] = "status";
+				// Without view state neither the text nor the visibility survives into the next
+				// request, so an old outcome is never repeated.
+				__ctrl.EnableViewState = false;
+				__ctrl.Visible = false;
+			
+				return __ctrl;
+			}
 			private Control __BuildControlfpList() {
 				ForumPermissionList __ctrl;
 				__ctrl = new ForumPermissionList();
@@ -132,6 +183,10 @@
 			
 				IParserAccessor __parser = __ctrl;
 				__parser.AddParsedSubObject(new LiteralControl("\r\n\t\t\t"));
+				// No literal goes with the notice: whitespace of its own would be rendered even
+				// while the notice is hidden.
+				__BuildControlfpNotice();
+				__parser.AddParsedSubObject(this.fpNotice);
 				__BuildControlfpList();
 				__parser.AddParsedSubObject(this.fpList);
 				__parser.AddParsedSubObject(new LiteralControl("\r\n\t\t\t"));
